When the entry count of a file list fails, the user gets an untitled message box with nothing but the raw exception text. It does not say that counting went wrong, or that the 0 reported afterwards is not a real result. The same box also returns on every further failed count. The message should have a title and a warning icon, say what failed and whether a filter was in effect, explain the 0, and keep the error text. An unchanged failure should be announced once, until counting works again or the filter or error changes. The count returned must stay 0.

CountItems runs one of two queries, depending on whether FilterExpression is null, and wraps both in a try block. Its catch block calls MessageBox.Show with exp.Message alone and then returns 0. The box therefore has no title, no icon and no sentence of our own. Someone looking at a file list sees a line written for a programmer and then a count of 0 that looks just like the count of an empty list.

Two things are missing from that text: what the program was trying to do, and what the 0 means. The catch block can supply both. It knows that a count failed, and FilterExpression tells it whether a filter was in effect. I want the box to open with a plain sentence for whichever case applies, then say that 0 is a substitute and does not mean there are no entries. The exception message stays at the end after a blank line, because it is still the only clue to the cause.

Take a filter that the query provider cannot translate, with an exception whose message is "Method not supported". Today the box contains exactly those three words. With the new wording it is titled "Counting entries", carries the warning icon and begins "The entries that match the current filter could not be counted. A count of 0 is used instead, which does not mean that there are no entries.", followed by "Method not supported". If FilterExpression is null and the source itself fails, the first sentence becomes "The entries of this list could not be counted." In both cases the method still returns 0.

The second annoyance is repetition. Each failing call opens a modal box, and a list that refreshes or pages probably asks for its count many times. Three failing counts in a row under one filter mean three identical boxes to dismiss today. A longer text would make that worse, so I remember the last text shown together with the filter expression it was shown for, and stay quiet while both are the same. The same three calls then give one box and three results of 0.

Comparing the text alone is not enough. Two different filters can fail with the same message, and a user who has just changed the filter deserves to hear that the new one fails too. Comparing the FilterExpression reference covers that, since a newly built filter is a different object. The text still matters, because one filter can fail for a new reason, and it also handles the very first failure without a filter: the remembered text is null then, so the box appears although both filter references are null.

A successful count has to clear the remembered text, otherwise a failure that comes back later would be silent. That is why both queries now assign to a local count instead of returning directly: there is a single point after them where success is known. The queries themselves stay as they are, with the expression tree for an IQueryable source and the compiled predicate for anything else. I also store the remembered values before opening the box, because a modal box keeps processing window messages and a refresh behind it could otherwise stack a second identical one.

I considered including FilterPath in the message, but it is a path used for building queries, and I cannot assume it reads well to a user. Rethrowing or returning a negative number would make the failure clearer in code, but callers probably rely on getting a plain 0. One limit I accept is that if Source is replaced and the new one fails with the same text under the same filter, with no successful count in between, no second box appears. The user has already been told exactly that.

A test should pin down the result first: a failing source gives 0, with and without a filter. It should then check that repeated identical failures announce themselves once, that a success followed by the same failure announces again, and that a changed filter or a different exception message does too. The box is modal, so those checks probably need UI automation or a manual pass. The comments on the method and at the top of the file should mention the reporting as well, since it is now a deliberate part of what counting does.

@@ -7,8 +7,8 @@
  * filters into CombinedExpression, which all instances with the same ItemType share, and clears
  * the shared CachedFilters. ApplyFilter then merges an instance filter with that combined
  * expression and caches the expression, path and compiled predicate per filter key. CountItems
- * applies the result to Source, and the edit helpers change Source only for the source kinds they
- * test for.
+ * applies the result to Source and tells the user when counting fails, and the edit helpers
+ * change Source only for the source kinds they test for.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
 	using System;
@@ -553,12 +553,14 @@
 			}
 			/// <summary>
 			/// Counts the entries of Source that pass the current filter, or all of them when none
-			/// is set.
+			/// is set. A failure gives 0 and is explained to the user once; it is explained again
+			/// only after a count has worked, or when the filter or the error differs.
 			/// </summary>
 			public int CountItems () {
 				try {
+					int count;
 					if (FilterExpression == null) {
-						return Source is IQueryable<ItemType> ? 
+						count = Source is IQueryable<ItemType> ? 
 										(from  d in Source.AsQueryable ()
 											select d).Count ()
 										:
@@ -567,19 +569,41 @@
 					}
 					// An IQueryable source gets the expression tree so its provider can translate
 					// it; any other sequence is filtered in memory with the compiled predicate.
-					return Source is IQueryable<ItemType> ? 
+					else count = Source is IQueryable<ItemType> ? 
 										(from  d in Source.AsQueryable ()
 											select d).Where (FilterExpression).Count ()
 										:
 										(from  d in Source
 											select d).Where (FilterPredicate).Count () ;
+					// Counting works (again), so the next failure is worth a message.
+					countFailureText = null;
+					return count;
 				}
 				catch (Exception exp) { 
-					// Any failure, such as a provider unable to translate the filter, is shown to
-					// the user and reported as a count of 0.
-					MessageBox.Show (exp.Message);
+					// Any failure, such as a provider unable to translate the filter, is explained
+					// to the user and reported as a count of 0.
+					ReportCountFailure (exp);
 					return 0;
 				}
+			}
+			// The failure the user was last told about, and the filter it occurred with.
+			private string countFailureText;
+			private Expression<Func<ItemType, bool>> countFailureFilter;
+			/// <summary>
+			/// Tells the user that counting failed and what the resulting 0 means, unless the same
+			/// failure with the same filter was the last one shown.
+			/// </summary>
+			private void ReportCountFailure (Exception exp) {
+				string text = FilterExpression == null ?
+					"The entries of this list could not be counted." :
+					"The entries that match the current filter could not be counted.";
+				text += " A count of 0 is used instead, which does not mean that there are no entries.";
+				text += Environment.NewLine + Environment.NewLine + exp.Message;
+				if (text == countFailureText && FilterExpression == countFailureFilter) return;
+				// Remembered before the box opens, since a refresh behind it may count again.
+				countFailureText = text;
+				countFailureFilter = FilterExpression;
+				MessageBox.Show (text, "Counting entries", MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 				/// <summary>
 				/// Does nothing unless IsEditable is set; only a LINQ to SQL table or a
